The reputation popup takes the levels gained and the experience gained as separate numbers and trusts that they agree. When they do not, it starts from nonsense such as "-60/150", with a bar below empty or past full, and nothing records why. In that case the popup should report the mismatch with the values involved and show the player's actual current standing, then close as usual.

PrepareExpBar draws the starting picture from progressExp, baseExp and maxExp. The label is (progressExp - baseExp) over (maxExp - baseExp), and the old bar gets the same ratio. That only makes sense if progressExp, the experience held before the gain, lies inside the level picked by subtracting increaseLevel from the reputation's Level. Nothing in these lines checks that. The caller passes _repIncreaseLevel and _gainReputationExp as two separate arguments, so a wrong count or a wrong gain arrives here unnoticed.

Take Exp 160 at level 2, with bounds 150 and 300, a gain of 70 and a level count of 0. The rollback gives 90, the label reads "-60/150" and the old bar is set to -0.4. With the check in place, an error is logged, the label reads "10/150", and the old bar shows "+70" at about 0.07. A count that is too large fails the other way: 90 against bounds 0 and 50 gives "90/50" and a bar value of 1.8. That now takes the same path.

I considered clamping progressExp into the bounds, but that draws a plausible start that is still untrue and hides the bad input. Working out the right starting level by walking the thresholds would mean guessing which of the two numbers is wrong. The reputation object carries the current Level and Exp, so showing that state is the safest thing to do with a gain I cannot replay. The cost is that a mismatched call gets no fill animation and no level-up steps, and so probably no reward display either. I accept that, because those steps would start from a wrong level. The error names the reputation, the gain, the level count and the bounds, which should be enough to trace the caller.

The check sits after the early return above it, so popups that leave there are untouched. The upper comparison is strict: a start exactly on maxExp draws a full bar, which is legitimate, and still animates. The final state needs its own bounds, since the current level may be the highest even when the assumed starting level is not. A negative next threshold therefore shows MAX. The bar value is clamped in case Exp itself disagrees with Level. The label is left raw there, so it can still look odd in that rarer case. CanProgress goes false and Hide is scheduled after 2, with any pending one removed first, so the popup does not linger.

A test should pin down both mismatches above: the error, the final label, the "+70" text, and CanProgress being false. It should also cover a consistent call, Exp 160 with gain 70 and starting bounds 50 and 150, which must still start at "40/100" with no error. Further cases worth having are a start exactly on maxExp, and a mismatch on a reputation already at its highest level, which should show MAX.

@@ -189,6 +189,17 @@
             return;
         }
 
+        // The experience held before the gain must lie inside the starting level. If it does not,
+        // the gain and the number of levels gained disagree and the gain cannot be replayed.
+        if (progressExp < baseExp || progressExp > maxExp)
+        {
+            UnityEngine.Debug.LogError("PrestigeUpgrade: reputation " + reputationData.ReputationID + " at level " + reputationData.Level
+                + " with " + reputationData.Exp + " exp does not fit a gain of " + gainExp + " exp and " + increaseLevel
+                + " level(s): starting exp " + progressExp + " is outside " + baseExp + "-" + maxExp);
+            ShowFinalState();
+            return;
+        }
+
         TextExp.text = (progressExp - baseExp) + "/" + (maxExp - baseExp);
 
         // CurExpBar shows the target. With 40 into a level 100 wide and 70 gained, 110 exceeds
@@ -202,6 +213,33 @@
             CurExpBar.SetValue((reputationData.Exp - baseExp) * 1.0f / (maxExp - baseExp));
         }
         OldExpBar.SetText(string.Empty, (progressExp - baseExp) * 1.0f / (maxExp - baseExp));
+    }
+
+    /// <summary>
+    /// Shows the reputation as it stands after the gain, without animating, and schedules Hide.
+    /// </summary>
+    void ShowFinalState()
+    {
+        progressExp = reputationData.Exp;
+        baseExp = Calculation.Instance().GetLevelExp(reputationData.Level, ExpType.Reputation, reputationData.ReputationID);
+        maxExp = Calculation.Instance().GetLevelExp(reputationData.Level + 1, ExpType.Reputation, reputationData.ReputationID);
+        txtLevel.text = _txtLevel.text = reputationData.Level.ToString();
+        CurExpBar.SetValue(0);
+        if (maxExp < 0)
+        {
+            Full.SetActive(true);
+            TextExp.gameObject.SetActive(false);
+            OldExpBar.SetText("MAX", 1);
+        }
+        else
+        {
+            TextExp.text = (progressExp - baseExp) + "/" + (maxExp - baseExp);
+            OldExpBar.SetText("+" + gainExp, Mathf.Clamp01((progressExp - baseExp) * 1.0f / (maxExp - baseExp)));
+        }
+
+        TimerManager.RemoveTimeOutDo(Hide);
+        TimerManager.AddTimeOutDo(2, Hide);
+        CanProgress = false;
     }
 
     void RefreshExpBar()
